The command-line runner accepts track ids only one at a time, so converting a long run of consecutive tracks means typing every id. It should also accept an inclusive range such as "10-13" wherever a track id is given, expanding it in order. Single ids, and the existing errors for a bad format id, must behave as they do now. A reversed range must be rejected.

Right now `Main` turns everything after `args[0]` into track ids with `args.Skip(1).Select(uint.Parse).ToArray()`. Each argument must be one plain unsigned number. "3 10 11" gives format 3 and tracks {10, 11}. Something like "10-12" has no meaning and ends the run with a `FormatException` from `uint.Parse`. Since `addTrackCollection` takes a whole array of ids, a contiguous block of tracks can be sent in one request. Writing each id out by hand is the main awkwardness of this entry point.

I will move the parsing of one track argument into a small private static helper in `Program` that returns a `uint[]`. I will swap `Select` for `SelectMany`, so one argument can yield several ids and the order of the arguments is kept. Returning an array rather than `IEnumerable<uint>` means the file's imports do not change. A separate helper is clearer than packing the split logic into the lambda next to the other lifecycle calls.

I am careful about where the dash is. If there is no dash, or the dash is the first character, the helper still calls plain `uint.Parse(arg)`. That way "-1" as a track id keeps failing with `OverflowException`, exactly as today. Otherwise the text before and after the first dash is parsed as the two bounds. An empty bound, as in "10-", or extra dashes, as in "10-12-14", fail with `FormatException` through `uint.Parse`. A range whose end is below its start, such as "12-10", throws a `FormatException` that names the argument; I don't want to silently return nothing or swap the bounds. The count `last - first + 1` is computed inside `checked`. So "0-4294967295" raises `OverflowException` instead of wrapping to zero. Any range with more than `int.MaxValue` ids fails the same way.

The format id in `args[0]` is still parsed with `uint.Parse` alone. A range there is rejected, which is right since there is only one target format. The `Main` summary and the comment above the parsing line both describe the argument shape, so I will update them to mention ranges. `addTrackCollection` and the host wiring need nothing new, because they already receive a plain `uint[]`.

Examples. "3 10-12" today throws `FormatException` before any component is made; with the new parsing it prints "Converting tracks 10, 11, 12 to format 3". "3 5 10-11 20" gives {5, 10, 11, 20}. "3 7-7" gives {7}. "3 10 11" and a lone "3" behave exactly as now. A test should pin these cases down: single ids unchanged, an inclusive expansion, a one-element range, mixed order preserved, "12-10" and "10-" rejected with `FormatException`, and "-1" still giving `OverflowException`.

@@ -144,7 +144,8 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments: the target format id, then the track ids.
+        /// Arguments: the target format id, then the track ids, each either a single id or an
+        /// inclusive range written as "first-last".
         /// </summary>
         public static void Main(string[] args)
         {
@@ -152,9 +153,10 @@
             // FormatException or OverflowException (for "-1", say) ends the run before any
             // component is made.
             uint targetFormatId = uint.Parse(args[0]);
-            // Every later argument is parsed the same way, so "3 10 11" gives format 3 and tracks
-            // {10, 11}, and a lone format id gives an empty array.
-            uint[] trackIds = args.Skip(1).Select(uint.Parse).ToArray();
+            // Every later argument is a track id or an inclusive range, so "3 10 11" gives format
+            // 3 and tracks {10, 11}, "3 10-12" gives tracks {10, 11, 12}, and a lone format id
+            // gives an empty array.
+            uint[] trackIds = args.Skip(1).SelectMany(ParseTrackIds).ToArray();
 
             var component = new ConverterComponent();
             var host = new Host();
@@ -172,5 +174,27 @@
             host.getConverterService().addTrackCollection(trackIds, targetFormatId);
             component.uninitializeComponent();
         }
+
+        /// <summary>
+        /// Parses one track argument: a single id, or an inclusive range "first-last" expanded in
+        /// ascending order. A leading dash is not a range, so "-1" still fails as uint.Parse does.
+        /// </summary>
+        private static uint[] ParseTrackIds(string arg)
+        {
+            int dash = arg.IndexOf('-');
+            if (dash <= 0)
+            {
+                return new[] { uint.Parse(arg) };
+            }
+            uint first = uint.Parse(arg.Substring(0, dash));
+            uint last = uint.Parse(arg.Substring(dash + 1));
+            if (last < first)
+            {
+                throw new FormatException(string.Format("Track range {0} ends before it starts", arg));
+            }
+            // checked turns a range too large to count into OverflowException instead of wrapping.
+            int count = checked((int)(last - first + 1));
+            return Enumerable.Range(0, count).Select(i => first + (uint)i).ToArray();
+        }
     }
 }
